NewGame in PartsData does three unrelated jobs in one long body: it resets saved progress, builds the attribute name tables for arms, and works out the drawing rect and bullet mount points. The geometry part is hard to follow, with bare numeric codes, a branch that can never run and, in GetOffset, two identical branches. It also fails for a part whose sprite has mount points but which has no bullet. Please restructure this so each job stands alone and reads clearly. Such a part should keep its mount points where the sprite puts them; all other results must stay the same.

NewGame starts by putting progress fields such as state_, new_ and level_ back to their starting values. It then goes straight on to tables and geometry that have nothing to do with progress. The first job is about the player's save. The other two derive values from the loaded row, the attribute list and the graphics. Anyone changing how a mount point is placed has to read past all of it, so I want each job in its own method, with NewGame reduced to calling them in the present order.

The order matters little between the jobs, but I keep it anyway: progress first, then the attribute tables, then the shape. The methods are private because nothing outside needs to call them singly. NewGame remains the one entry point, so whoever calls it today probably notices nothing.

Between the tables and the geometry sits a ChangeState(STATE_UNFOUND) call. state_ has already been set to STATE_UNFOUND at the top of the same method, and the comment beside the call says it leaves new_ false. It therefore does nothing, and it blurs the line between resetting progress and building data. I drop it instead of moving it into the reset step, where it would only repeat the assignment.

The sprite loop holds the real fault. For every mount point it reads bd.rect_ into bulletRect before it looks at showBulletAlways_, although that rect is used only inside the showBulletAlways_ branch. When GetBullet gives null and the sprite has at least one mount row, this line throws. The else-if further down tests bd against null, so the method itself already accepts that an entry may have no bullet.

Take a sprite with two rows. The first is an ordinary row with 40, 20, -5 and -4 in columns 4 to 7, which gives rect_ the values -5, -4, 40, 20. The second has -10 as its second value and 12 and 3 in columns 6 and 7. With a hardpoint and no bullet, the present lines throw on bd.rect_ while handling that single point. Under the new lines bulletPoints_ holds one point at 12, 3.

Give the same part a bullet whose rect_ is -4, -3, 10, 6 and let showBulletAlways_ be true. The x becomes -5 + 40 + 4 - 10 + 2, which is 31, and the y stays 3. For the entry whose id is ID_KAIROPOD a further 8 is added, giving 39. Both results are the same before and after, and they are the values I would use to check that the arithmetic survives being moved.

A part that is marked as always showing its bullet but has none is the odd combination. There is no bullet edge to line up with, so the only sensible outcome is to leave the point where the sprite puts it. I therefore test showBulletAlways_ and bd together. The alternative, skipping mount points altogether for parts without a bullet, would throw away positions the artwork plainly supplies.

Inside the always-shown case there is also a test for image_ == -1 with its own formula dividing by 1.2f. It cannot run: sprites is filled only when image_ is not -1, and this code is reached only when sprites is not null. Keeping it would suggest a second layout rule that does not exist. Once it is gone, what remains is one formula and one exception for a single id, small enough for a helper that returns the x.

I considered working that x out once before the loop, since it does not depend on the point. But it reads rect_, and rect_ is set only by a row that is not a mount point, so a frame with no rows at all would then fail where it passes today. Calling the helper per point keeps the calculation tied to having a point to place, and the cost is a few additions on a short list.

The fallback for parts with no hardpoint currently runs after the points have been collected and shifted, and then discards them for a single point at 0, 0. I put that test ahead of the point array and return early. rect_ is already set by then because the row loop comes first, so the visible result is identical. A part without any hardpoint also no longer depends on having a bullet.

In the attribute tables, the check on the base name compares attrArmsName_ with null a few lines after assigning a new array to it, then measures the entry that was just set to name_. Measuring name_ directly says the same thing, and the ratio becomes one expression: 0 for an empty name, 100 otherwise. The loop that fills in the other attributes keeps its behaviour, including the skipped index 7, which only gains a name.

GetOffset belongs to the same work, because it turns rect_ into a drawing position. For code 4 it tests category_ == 24 and then does exactly the same thing in both branches. With the rect above and a cartOffset_[0] of 2, either branch gives 5 - 28 + 2, so the x is -21 and the y is 4. A single assignment gives the same. I leave the float division by 1.4 as it is, because its truncation decides the pixel.

The codes 5, 4 and 3 appear in both the HARDPOINT array and GetOffset, so I name them once and use the names in both places. The values and their order in the array must not move: ShapePoint passes its own type_ into GetOffset, so those numbers are already relied on elsewhere. The -10 that marks a mount row gets a name too, as a private constant, since it describes only how this class reads sprite rows.

A test should pin the part with a mount row and no bullet, both with and without showBulletAlways_, and expect 12, 3 each time. It should also cover the 31 and 39 cases, the single 0, 0 point when CheckHardpoint is false, and GetOffset for all three codes plus an unknown one, which gives 0, 0. For arms, an empty name should still give the base attribute a ratio of 0. Together these cover the one intended difference and the results that have to hold still.

@@ -52,7 +52,7 @@
 		/// </summary>
 		public static readonly int[] HARDPOINT =
 		{
-		             5, 4, 3,
+		             HARDPOINT_FRONT, HARDPOINT_CART, HARDPOINT_TOP,
 		};
 
 		/// <summary>
@@ -197,6 +197,20 @@
 		public const int CUSTOMNAME_WIDTH = 72;
 		public const int WEAPONNAME_WIDTH = 84;
 		public const int ID_KAIROPOD = 930;
+
+		public const int HARDPOINT_TOP = 3;
+		public const int HARDPOINT_CART = 4;
+		public const int HARDPOINT_FRONT = 5;
+
+		/// <summary>
+		/// Second value of a sprite row that marks a bullet mount point instead of a picture.
+		/// </summary>
+		private const int SPRITE_MOUNT_POINT = -10;
+
+		/// <summary>
+		/// Attribute index that an arm with a changeable attribute is never given.
+		/// </summary>
+		private const int ATTRIBUTE_CHANGE_SKIP = 7;
 
 		/// <summary>
 		/// Hit-power steps used by GetHitRank. Each rank starts halfway between its step and the
@@ -350,6 +364,16 @@
 		/// </summary>
 		public override void NewGame()
 		{
+			ResetProgress();
+			BuildAttrArms();
+			BuildShape();
+		}
+
+		/// <summary>
+		/// Puts every value that Serialize writes back to its starting state.
+		/// </summary>
+		private void ResetProgress()
+		{
 			state_ = STATE_UNFOUND;
 			new_ = false;
 			notice_ = false;
@@ -358,21 +382,22 @@
 			level_ = 1;
 			shopSale_ = false;
 			saleNumber_ = 0;
-
-			// For arms, builds tables indexed by attribute, each info row holding ATTRARMSINFO_END
-			// values. The base attribute gets name_ at ratio 100, or ratio 0 when the name is
-			// empty. Source entries then fill in or overwrite their own attribute.
+		}
+
+		/// <summary>
+		/// For arms, builds tables indexed by attribute, each info row holding ATTRARMSINFO_END
+		/// values. The base attribute gets name_ at ratio 100, or ratio 0 when the name is
+		/// empty. Source entries then fill in or overwrite their own attribute.
+		/// </summary>
+		private void BuildAttrArms()
+		{
 			if (IsArms())
 			{
 				attrArmsName_ = new string[apdat_.attributeData_.Length];
 				attrArmsInfo_ = JTool.MakeArray<int[][]>(apdat_.attributeData_.Length, 1);
 
 				attrArmsName_[attribute_] = name_;
-				attrArmsInfo_[attribute_][ATTRARMSINFO_RATIO] = 100;
-				if (attrArmsName_ == null || StringEx.Length(attrArmsName_[attribute_]) == 0)
-				{
-					attrArmsInfo_[attribute_][ATTRARMSINFO_RATIO] = 0;
-				}
+				attrArmsInfo_[attribute_][ATTRARMSINFO_RATIO] = StringEx.Length(name_) == 0 ? 0 : 100;
 
 				for (int i = 0; i < attrArmsSource_.Length; i++)
 				{
@@ -398,7 +423,7 @@
 						{
 							continue;
 						}
-						if (i == 7)
+						if (i == ATTRIBUTE_CHANGE_SKIP)
 						{
 							continue;
 						}
@@ -407,64 +432,23 @@
 					}
 				}
 			}
-
-			// state_ is already unfound here, so this call leaves new_ false.
-			ChangeState(STATE_UNFOUND);
-
+		}
+
+		/// <summary>
+		/// Works out rect_ and bulletPoints_ from frame 0 of the part's sprite set or, without a
+		/// sprite image, from the bullet graphics. With neither, both stay as they are.
+		/// </summary>
+		private void BuildShape()
+		{
 			BulletData bd = GetBullet();
 			int[][] sprites = null;
-
-			// Frame 0 of the part's sprite set is used. Rows whose second value is -10 are bullet
-			// mount points at columns 6 and 7. Any other row sets rect_ from columns 6, 7, 4 and
-			// 5, and the last such row wins.
 			if (image_ != -1)
 			{
 				sprites = apdat_.resParts_.seb[image_].GetSprites(0);
 			}
 			if (sprites != null)
 			{
-				Vector v = new Vector();
-				for (int i = 0; i < sprites.Length; i++)
-				{
-					if (sprites[i][1] == -10)
-					{
-						v.AddElement(new int[]{sprites[i][6], sprites[i][7]});
-					}
-					else
-					{
-						rect_ = new int[] {sprites[i][6], sprites[i][7], sprites[i][4], sprites[i][5]};
-					}
-				}
-				bulletPoints_ = new int[v.Size()][];
-				for (int i = 0; i < v.Size(); i++)
-				{
-					bulletPoints_[i] = (int[])v.ElementAt(i);
-					int[] point = bulletPoints_[i];
-					int[] bulletRect = bd.rect_;
-					// For a bullet that is always shown, the x of each mount point is moved so
-					// that the bullet's right side lines up near the right edge of rect_. This
-					// needs bd to be non-null.
-					if (showBulletAlways_)
-					{
-						if (image_ == -1)
-						{
-							point[0] = -rect_[0] + rect_[2] - bulletRect[0] - (int)((float)bulletRect[2] / 1.2f);
-						}
-						else
-						{
-							point[0] = rect_[0] + rect_[2] - bulletRect[0] - bulletRect[2] + 2;
-							if (id_ == ID_KAIROPOD)
-							{
-								point[0] += 8;
-							}
-						}
-					}
-				}
-				// Parts with no hardpoint at all fall back to a single mount point at 0,0.
-				if (!CheckHardpoint())
-				{
-					bulletPoints_ = JTool.MakeArray<int[][]>(1, 2);
-				}
+				BuildSpriteShape(sprites, bd);
 			}
 			else if (bd != null)
 			{
@@ -485,6 +469,59 @@
 		}
 
 		/// <summary>
+		/// Rows whose second value is SPRITE_MOUNT_POINT are bullet mount points at columns 6 and
+		/// 7. Any other row sets rect_ from columns 6, 7, 4 and 5, and the last such row wins. bd
+		/// may be null, and the mount points then stay where the sprite puts them.
+		/// </summary>
+		private void BuildSpriteShape(int[][] sprites, BulletData bd)
+		{
+			Vector points = new Vector();
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				int[] sprite = sprites[i];
+				if (sprite[1] == SPRITE_MOUNT_POINT)
+				{
+					points.AddElement(new int[]{sprite[6], sprite[7]});
+				}
+				else
+				{
+					rect_ = new int[] {sprite[6], sprite[7], sprite[4], sprite[5]};
+				}
+			}
+
+			// Parts with no hardpoint at all fall back to a single mount point at 0,0.
+			if (!CheckHardpoint())
+			{
+				bulletPoints_ = JTool.MakeArray<int[][]>(1, 2);
+				return;
+			}
+
+			bulletPoints_ = new int[points.Size()][];
+			for (int i = 0; i < points.Size(); i++)
+			{
+				bulletPoints_[i] = (int[])points.ElementAt(i);
+				if (showBulletAlways_ && bd != null)
+				{
+					bulletPoints_[i][0] = GetShownBulletX(bd.rect_);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the mount point x for a bullet that is always shown, chosen so that the
+		/// bullet's right side lines up near the right edge of rect_.
+		/// </summary>
+		private int GetShownBulletX(int[] bulletRect)
+		{
+			int x = rect_[0] + rect_[2] - bulletRect[0] - bulletRect[2] + 2;
+			if (id_ == ID_KAIROPOD)
+			{
+				x += 8;
+			}
+			return x;
+		}
+
+		/// <summary>
 		/// Returns the draw offset of this entry for a hardpoint code, in the shared buffer. Code 5
 		/// centres it vertically on the left edge, 4 moves it left by width/1.4 and adds
 		/// cartOffset_[0], and 3 centres it horizontally above the bottom.
@@ -493,26 +530,19 @@
 		{
 			int[] offset = getOffset_result;
 			offset[0] = offset[1] = 0;
-			if (hardpoint == 5)
+			if (hardpoint == HARDPOINT_FRONT)
 			{
 				offset[0] = -rect_[0];
 				offset[1] = -rect_[1] - rect_[3] / 2;
 			}
-			else if (hardpoint == 4)
-			{
-				if (category_ == 24)
-				{
-					offset[0] = -rect_[0] - (int)((float)rect_[2] / 1.4);
-				}
-				else
-				{
-					offset[0] = -rect_[0] - (int)((float)rect_[2] / 1.4);
-				}
+			else if (hardpoint == HARDPOINT_CART)
+			{
+				offset[0] = -rect_[0] - (int)((float)rect_[2] / 1.4);
 				offset[1] = -rect_[1];
 
 				offset[0] += cartOffset_[0];
 			}
-			else if (hardpoint == 3)
+			else if (hardpoint == HARDPOINT_TOP)
 			{
 				offset[0] = -rect_[0] - (int)(float)rect_[2] / 2;
 				offset[1] = -rect_[1] - rect_[3];
